When the connected animation on this home page is cut short after it has begun playing, the clock updater stays stopped and the battery indicator animation never starts, so the page can keep showing a frozen time. The page's own disappearing code also does not end an animation that is still waiting or playing, so it can carry over into a later appearance.

An interrupted animation should leave a page that is still on show as a completed one does. Leaving the page should end the animation and release the input lock, without restarting the clock or indicator there.

OnAppearingFinished has two ways out. With no animation waiting it starts the clock updater and, further down, the rest of the normal page activity. With mAppearingAnimation set, it locks input, calls CardNavigation.StopClockUpdater, starts the animation and returns early. From then on the page depends on the completion callback to call StartBatteryIndicatorAnimation and StartClockUpdater and to unlock input.

OnAppearingAnimationAborted is the other way that animation can end, and it does only part of the same work. It clears mAppearingAnimation, removes mWatchMask, sets the watch view's opacity to 1, notifies the stopwatch card and unlocks input. It calls neither StartClockUpdater nor StartBatteryIndicatorAnimation. So the page looks whole and accepts touches, but the updater that OnAppearingFinished has stopped is left stopped.

Take an abort that arrives halfway through playback with the page still on show. Under the present lines mAppearingAnimation goes from set to null, opacity becomes 1 and IsUserInteractionEnable becomes true, but the last call the clock received is StopClockUpdater. Under the new lines the same abort ends with mHasAppeared true, so both start calls follow and the page reaches the state that a normal completion gives.

The simplest repair is to add the two start calls to the abort handler, but I don't think that is right. The handler can also be reached before OnAppearingFinished has run, when that method will start everything itself because it finds no animation. It can probably be reached from the base class while the page is on its way out too, and starting a clock there is wrong. The handler needs to know whether the page is on show, hence the mHasAppeared field.

The field is set in OnAppearingFinished after CardNavigation.OnAppearingFinished and just before the animation check, and it is cleared in OnDisappearingStarted before the base call. That placement matters. An abort raised during the base disappearing code already sees false and starts nothing, and an abort raised before the animation check leaves the starting to the ordinary path below it.

Completion and abort should not drift apart again, so I put their common work in one private method, EndConnectedAnimation. It clears the pending animation, removes the mask, makes the watch view opaque, tells the card, starts the clock and indicator if the page is on show, and unlocks input. For a normal completion the only additional step is setting the opacity to 1, which should already be the value at the end of a fade-in, so I expect nothing visible from it.

The second gap is in OnDisappearingStarted. It records the popup state and calls the base, but does nothing about the animation itself. If the base does not abort it, a playing animation runs on and its callback restarts the clock on a page that has gone. One that was prepared but never played simply stays in mAppearingAnimation. Whether the base already covers some of this still has to be checked, so I run my cleanup after the base call and only when the field is still set.

The waiting case gives the second example. Say the page starts to appear connected on the stopwatch card, is left before OnAppearingFinished, and comes back with InnerUpdateView reporting no connection. Today nothing in these lines clears the old animation, because preparation happens only when connected, so OnAppearingFinished finds it non-null and plays a connected animation for a watch that is not connected. With the new lines the field is null after the first departure, and the second appearance takes the ordinary path.

Ending a playing animation from OnDisappearingStarted needs care with the callback. I can't assume whether StartAnimation invokes it when AbortAnimation is called; platform animations commonly do report a cancelled finish. So the callback compares mAppearingAnimation with the instance it was started for and returns if they differ. OnDisappearingStarted nulls the field before aborting, so a callback raised by that abort does nothing, and the cleanup runs exactly once. The restore comes after the abort, so no later step of the animation can leave the watch view half transparent.

I leave mAppearingAnimName alone in OnAppearingAnimationAborted. The base may still want to use that name around the hook, and today the handler does not touch it either. In OnDisappearingStarted the base has already had its turn, so there I abort by name when there is one and then clear it. An animation that was prepared but not started may have no name, which is why that check sits separately from the check on the animation.

Releasing the input lock on departure is deliberate. This page takes the lock for its animation, and once the animation is dropped no callback is left to release it. The abort handler already unlocks whenever an animation is set, so this follows the same rule. It does mean input may be enabled during a page transition, in the narrow case where an animation was pending; the alternative is a lock whose owner has left. The comment in OnAppearingStarted that lists who re-enables input has to mention this too, as does the summary at the top.

A test should pin down four cases: an abort during playback with the page on show restarts the clock and indicator; an abort before OnAppearingFinished does not start them early; leaving mid-animation starts neither, unlocks input and leaves opacity at 1; and a disconnected return plays nothing. Existing tests look for the HomePageQXN900 page by name and for a battery icon on it, and neither the class name nor the constructor needs to move. HomePage also creates this class with the watch and the new-watch flag, and that call is unaffected.

@@ -2,9 +2,11 @@
  * Shows the home page for this model with four cards (guide, stopwatch, world time and utility)
  * and its own navigation control. When the page appears connected with the stopwatch card current,
  * OnAppearingStarted locks input and builds a connected animation. OnAppearingFinished plays it
- * and defers the clock updater, the battery indicator and unlocking until it completes, while
- * OnAppearingAnimationAborted restores the view if it is cut short. A Bluetooth-off popup is shown
- * at most once per appearance, and only if one was flagged when the page last disappeared.
+ * and defers the clock updater, the battery indicator and unlocking until it ends, whether it
+ * completes or OnAppearingAnimationAborted reports that it was cut short. An animation never
+ * outlives its appearance: OnDisappearingStarted ends one that is still waiting or playing.
+ * A Bluetooth-off popup is shown at most once per appearance, and only if one was flagged when
+ * the page last disappeared.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private HomeStopwatchCardQXN900 mStopwatchCard;
 
+        /// <summary>
+        /// True from OnAppearingFinished until OnDisappearingStarted. The clock updater and the
+        /// battery indicator may be started only while this is set.
+        /// </summary>
+        private bool mHasAppeared = false;
+
         //--------------------------------------------------
         #region AppAndIBeaconItem
         private bool mIsShowBtOffOverlay = false;
@@ -96,8 +104,8 @@
 
             // The connected animation is prepared only when the stopwatch card is current and
             // InnerUpdateView reports a connection. Any running appearing animation is aborted
-            // first, and input stays locked until OnAppearingFinished or
-            // OnAppearingAnimationAborted re-enables it.
+            // first, and input stays locked until the animation completes, is aborted, or is
+            // ended because the page disappears.
             if (CardNavigation.CurrentCard is HomeStopwatchCardQXN900)
             {
                 //ConnectingPageから戻ってきた直後
@@ -133,26 +141,26 @@
 
             CardNavigation.OnAppearingFinished();
 
+            mHasAppeared = true;
+
             // Returns early so that the clock updater, the battery indicator and input are
-            // restored only in the completion callback, after the animation ends.
+            // restored only by EndConnectedAnimation, after the animation ends.
             if (mAppearingAnimation != null)
             {
                 Navigation.IsUserInteractionEnable = false;
 
                 CardNavigation.StopClockUpdater();
-                mAppearingAnimName = StartAnimation(mAppearingAnimation, mAppearingAnimDuration, null, () =>
+                var animation = mAppearingAnimation;
+                mAppearingAnimName = StartAnimation(animation, mAppearingAnimDuration, null, () =>
                 {
+                    // The animation was already ended elsewhere, so there is nothing to restore.
+                    if (mAppearingAnimation != animation)
+                    {
+                        return;
+                    }
+
                     mAppearingAnimName = null;
-                    mAppearingAnimation = null;
-                    mStopwatchCard.OnConnectedAnimationCompleted();
-                    StartBatteryIndicatorAnimation();
-                    CardNavigation.StartClockUpdater();
-                    Navigation.IsUserInteractionEnable = true;
-                    if (mWatchMask != null)
-                    {
-                        mLayout.Children.Remove(mWatchMask);
-                        mWatchMask = null;
-                    }
+                    EndConnectedAnimation();
                 }, 30);
                 return;
             }
@@ -164,23 +172,38 @@
         }
 
         /// <summary>
+        /// Leaves the page in the same state as a completed animation would.
+        /// </summary>
+        protected override void OnAppearingAnimationAborted()
+        {
+            if (mAppearingAnimation != null)
+            {
+                EndConnectedAnimation();
+            }
+        }
+
+        /// <summary>
         /// Clears the pending animation, removes the mask and shows the watch view fully, then
-        /// tells the stopwatch card the animation is over so input can resume.
-        /// </summary>
-        protected override void OnAppearingAnimationAborted()
-        {
-            if (mAppearingAnimation != null)
-            {
-                mAppearingAnimation = null;
-                if (mWatchMask != null)
-                {
-                    mLayout.Children.Remove(mWatchMask);
-                    mWatchMask = null;
-                }
-                CardNavigation.WatchView.Opacity = 1f;
-                mStopwatchCard.OnConnectedAnimationCompleted();
-                Navigation.IsUserInteractionEnable = true;
-            }
+        /// tells the stopwatch card the animation is over so input can resume. The clock updater
+        /// and the battery indicator are started only while the page is on show: before that
+        /// OnAppearingFinished starts them, and after it they must stay as they are.
+        /// </summary>
+        private void EndConnectedAnimation()
+        {
+            mAppearingAnimation = null;
+            if (mWatchMask != null)
+            {
+                mLayout.Children.Remove(mWatchMask);
+                mWatchMask = null;
+            }
+            CardNavigation.WatchView.Opacity = 1f;
+            mStopwatchCard.OnConnectedAnimationCompleted();
+            if (mHasAppeared)
+            {
+                StartBatteryIndicatorAnimation();
+                CardNavigation.StartClockUpdater();
+            }
+            Navigation.IsUserInteractionEnable = true;
         }
 
         protected override void OnDisappearingStarted()
@@ -190,7 +213,21 @@
             mIsShowBtOffOverlay = IsBtOffPopup();
             mIsFirstTime = true;
 
+            mHasAppeared = false;
+
             base.OnDisappearingStarted();
+
+            // Cleared before the abort so that a completion callback raised by it does nothing.
+            if (mAppearingAnimation != null)
+            {
+                mAppearingAnimation = null;
+                if (mAppearingAnimName != null)
+                {
+                    AbortAnimation(mAppearingAnimName);
+                    mAppearingAnimName = null;
+                }
+                EndConnectedAnimation();
+            }
         }
 
         /// <summary>
